The tests for RegistryMonitor barely check when it must stay silent. Nothing covers a change outside the watched key, and after Stop only one overwritten value is tried. Both should be covered, so that a monitor reporting too much cannot pass unnoticed.

After Stop, the present test writes "3" to the value "a", sleeps for 1500 milliseconds and expects raised to still be 1. That silence is only as good as the write behind it. These lines do not establish that overwriting a value in the watched key is something the monitor reports while it runs. If it were not, the count would stay at 1 even with Stop doing nothing. Scope is a second gap: the test uses _key itself as its working key, and nothing here writes beside or above a watched key.

For Stop, I want to add a kind of change that a running monitor demonstrably reports, which is a value written into a new subkey. Take a monitor that ignores value overwrites and keeps running after Stop: the present lines leave raised at 1 and pass, while with a write to the "after" subkey the count goes past 1 and the assertion fails. I keep the write to "a", since both kinds of change should be silent, and one sleep can serve the two.

For scope, a separate test watches a "watched" subkey of _key, writes to the parent and to a sibling called "other", and expects 0. A monitor that listened on the parent tree by mistake would give at least 1 there. Zero alone would also be satisfied by a monitor that never started, so the same test then writes below the watched key and requires a count other than 0. Staying under _key, rather than picking an unrelated path, keeps everything in the per-test tree, so the existing cleanup should cover it.

I do not pin the exact count in that last step. Creating a subkey and setting its value are two registry changes, and whether they merge into one event probably depends on timing; this test is about where changes are seen, not how many events they make. The watched key has to exist before Start, hence the initial write. The cost is about four more seconds of sleeping, which I accept because an absent event can only be observed by waiting.

@@ -45,6 +45,28 @@
         }
 
         [Fact]
+        public void MonitorIgnoresChangesOutsideTheWatchedKey()
+        {
+            string watched = _key + @"\watched";
+            RegistryHandler.SetStringValue(watched, "a", "1");
+            int raised = 0;
+            var monitor = new RegistryMonitor(RegistryHive.CurrentUser, watched);
+            monitor.RegChanged += (sender, e) => Interlocked.Increment(ref raised);
+            monitor.Start();
+
+            RegistryHandler.SetStringValue(_key, "a", "2");
+            RegistryHandler.SetStringValue(_key + @"\other", "b", "2");
+            Thread.Sleep(1500);
+            Assert.Equal(0, raised);
+
+            // A change below the watched key shows that the monitor was running all along.
+            RegistryHandler.SetStringValue(watched + @"\sub", "b", "3");
+            Thread.Sleep(2500);
+            Assert.NotEqual(0, raised);
+            monitor.Stop();
+        }
+
+        [Fact]
         public void MonitorRaisesOnceForAChangeAndNotAfterStop()
         {
             RegistryHandler.SetStringValue(_key, "a", "1");
@@ -62,7 +84,9 @@
             Assert.Equal(1, raised);
 
             monitor.Stop();
+            // Neither an overwritten value nor a new subkey may be reported any more.
             RegistryHandler.SetStringValue(_key, "a", "3");
+            RegistryHandler.SetStringValue(_key + @"\after", "b", "4");
             Thread.Sleep(1500);
             Assert.Equal(1, raised);
         }
